The report tests only ever store a note whose taker is identified by a CPF and whose number is 202600000000001, so two things the report has to get right are never exercised. A taker identified by a CNPJ, which is the usual case for companies, is never stored or checked. The "year / sequence" display of the number is checked only for a one-digit sequence, so a display that dropped or kept the wrong digits for longer sequences would pass. The suite should cover both, so the invoice report is checked for company takers and for more than one shape of number.

The helper that stores a note, GravaNota, builds the whole CompNfse by hand, and the taker's identification is fixed inside it: a tcCpfCnpj with Item "12345678909" and ItemElementName set to ItemChoiceType.Cpf. Every test therefore stores the same CPF taker, and the CNPJ branch of that XML choice never goes through serialization, storage and parsing back into the report's data sources. The report test then checks the Item of the "tcTomador_tcIdentificacaoTomador_tcCpfCnpj" source against that one CPF string.

The number has the same narrowness. The constant Numero is "202600000000001" and its doc comment says the report reads fifteen digits as a year and a sequence, showing "2026 / 1". The only assertion on numeroNFSe is that value. A sequence of one digit cannot tell apart trimming leading zeros from taking the last digit, or from some off-by-one split of the string, so the rule the comment describes is pinned by a single point.

For the taker I would rather widen GravaNota than copy it. A third parameter carrying the taker's document, with "12345678909" as its default, keeps every existing call storing exactly what it stores today. The element name follows from the document's length: fourteen digits become ItemChoiceType.Cnpj, anything else stays ItemChoiceType.Cpf. A separate boolean for the kind would let a test store a CNPJ marked as CPF, which is never what a test here wants, so deriving it from the length keeps the helper hard to misuse. The doc comment of GravaNota has to say that the taker's document is now chosen by the caller.

The new case for a company taker stores Numero with "11222333000181" and checks three fields: the Item of the CpfCnpj source equals that CNPJ, its ItemElementName equals ItemChoiceType.Cnpj, and the taker's RazaoSocial is still "CLIENTE TESTE". The data source is probably the tcCpfCnpj object itself, as its name follows the class path, so reading ItemElementName by reflection through Campo should work the same way Item does. Campo returns object, so Assert.Equal compares the boxed enum with the expected one by value, which is fine.

For the number I would use a theory rather than more facts. Each row stores its own note with GravaNota, builds the report with CriaRelatorioNFSe for that number and checks both numeroNFSe in DadosComplementaresRelatorio and the raw Numero in tcInfNFSe. Because xUnit builds a new class instance per theory row, the constructor's Ambiente.Limpa runs before each one, so rows never see each other's notes or RPS rows. I keep the year at 2026 in every row, since DataEmissao in GravaNota is also in 2026 and I do not want a row whose outcome depends on whether the year comes from the number or the date.

With the rows as I plan them, "202600000000001" gives "2026 / 1" today and still must; "202600000000123" must give "2026 / 123", which a display of only the last digit would turn into "2026 / 3"; and "202600000004567" must give "2026 / 4567", which a display that kept the zeros would show as "2026 / 00000004567". The raw Numero in tcInfNFSe stays the full fifteen characters in every row.

Nothing else in the file changes. The existing report test keeps its CPF assertion and its comparison of the report's DataSet names with the sources, the window and printing tests keep calling GravaNota with two arguments and get the same CPF taker, and no check is loosened. The new tests belong to the same "NFSe" collection through the class attribute, so they run one at a time with the others.

@@ -39,8 +39,12 @@
         /// </summary>
         public RelatorioTests() { Ambiente.Limpa(); }
 
-        /// <summary>An NFSe row (with its RPS row) holding a CompNfse; both addresses in Belo Horizonte.</summary>
-        static void GravaNota(string numero, TipoCodigoSituacaoNFSe situacao)
+        /// <summary>
+        /// An NFSe row (with its RPS row) holding a CompNfse; both addresses in Belo Horizonte. The
+        /// taker is identified by documentoTomador, as a CNPJ when it has fourteen digits and as a
+        /// CPF otherwise.
+        /// </summary>
+        static void GravaNota(string numero, TipoCodigoSituacaoNFSe situacao, string documentoTomador = "12345678909")
         {
             // A factory rather than one shared object, so the provider and the taker each get
             // their own address instance. The Specified flags make XmlSerializer write the
@@ -57,7 +61,8 @@
                 PrestadorServico = new tcDadosPrestador { RazaoSocial = "EMPRESA TESTE LTDA", Endereco = bh(),
                     IdentificacaoPrestador = new tcIdentificacaoPrestador { Cnpj = Ambiente.Empresa, InscricaoMunicipal = "12345678" } },
                 TomadorServico = new tcDadosTomador { RazaoSocial = "CLIENTE TESTE", Endereco = bh(),
-                    IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = new tcCpfCnpj { Item = "12345678909", ItemElementName = ItemChoiceType.Cpf } } },
+                    IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = new tcCpfCnpj { Item = documentoTomador,
+                        ItemElementName = documentoTomador.Length == 14 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf } } },
                 OrgaoGerador = new tcIdentificacaoOrgaoGerador { CodigoMunicipio = 3106200, Uf = "MG" }
             };
             // The RPS row must exist first, because the note refers to it by the ID that this
@@ -111,6 +116,21 @@
             // into forward slashes before the file is loaded.
             Assert.Equal(rdlc.Descendants().Where(e => e.Name.LocalName == "DataSet").Select(e => (string)e.Attribute("Name")).OrderBy(n => n),
                          rv.LocalReport.DataSources.Select(d => d.Name).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData("202600000000001", "2026 / 1")]
+        [InlineData("202600000000123", "2026 / 123")]
+        [InlineData("202600000004567", "2026 / 4567")]
+        public void CriaRelatorioNFSeSeparaAnoESequenciaDoNumero(string numero, string esperado)
+        {
+            // The leading zeros of the sequence are dropped whatever its length, while the raw
+            // number keeps all fifteen digits.
+            GravaNota(numero, TipoCodigoSituacaoNFSe.Recebida);
+            ReportViewer rv = new RelatorioNFSe(Program.oParam, Program.globalManager).CriaRelatorioNFSe(numero);
+
+            Assert.Equal(esperado, Campo(rv, "DadosComplementaresRelatorio", "numeroNFSe"));
+            Assert.Equal(numero, Campo(rv, "tcInfNFSe", "Numero"));
         }
 
         [Fact]
@@ -158,6 +178,19 @@
         }
 
         [Fact]
+        public void CriaRelatorioNFSeLevaOCnpjDoTomador()
+        {
+            // A company taker: the CNPJ branch of the CpfCnpj choice must survive storage and
+            // reach the report.
+            GravaNota(Numero, TipoCodigoSituacaoNFSe.Recebida, "11222333000181");
+            ReportViewer rv = new RelatorioNFSe(Program.oParam, Program.globalManager).CriaRelatorioNFSe(Numero);
+
+            Assert.Equal("11222333000181", Campo(rv, "tcTomador_tcIdentificacaoTomador_tcCpfCnpj", "Item"));
+            Assert.Equal(ItemChoiceType.Cnpj, Campo(rv, "tcTomador_tcIdentificacaoTomador_tcCpfCnpj", "ItemElementName"));
+            Assert.Equal("CLIENTE TESTE", Campo(rv, "tcTomador", "RazaoSocial"));
+        }
+
+        [Fact]
         public void ImprimirNFSeRecebidasMarcaAsRecebidasERegistraAImpressora()
         {
             GravaNota(Numero, TipoCodigoSituacaoNFSe.Recebida);
